Looking up a triangle for a cell before the grid's first column or row returns a negative index or an unrelated triangle. Mapping an out-of-range triangle index back to a cell also returns a plausible but wrong answer. Both should fail with a clear argument error.

Both lookups are plain arithmetic, so bad input comes out as a believable number. In GetTriangleIndexFromCell the cell is limited only on the high side, through cellMaximum, and nothing limits it on the low side. Take ColumnCount 4, stride 3. Cell (-0.5, 0.5) floors to (-1, 0) and gives a base index of -6, which fails later at some array access. Cell (-0.5, 1.5) is worse: (-1 + 1*3) * 6 = 12, a valid index for the last cell of the row before. With the check, both throw an ArgumentOutOfRangeException that carries the offending cell.

GetTriangleIndexCell has the same gap. It drops the offset within a triangle and counts whole triangles. With stride 3 and two rows of cells there are 36 indices, yet index 36 becomes triangle 12 and so row 2, which does not exist. Index -1 loses its offset, lands on 0 and reports the first cell. The valid range is simply the bounds of TriangleIndices, so I test against its length and put that length in the message.

I could clamp negative cells to zero instead, mirroring the far side, but that would hide the caller's mistake behind a border triangle. I leave the far side alone: the clamp there is deliberate for points on the far edge, and rejecting anything beyond it could trip on rounding when a point sits exactly on the end. A NaN component compares false against zero, so it passes the new check and is treated as before.

Callers that convert a point to a cell first will see the exception too, with the value in cell units. The interpolation and path code probably limits its points to the grid beforehand, which I still have to check. Tests should pin the two negative cells above, cell (0, 0) and a far-edge cell still resolving, and indices -1, 0, the last valid one and the array length.

@@ -82,6 +82,7 @@
     /// The index also marks the first of 3 triangle indices (<c>TriangleIndices[index]</c>, <c>TriangleIndices[index + 1]</c> and <c>TriangleIndices[index + 2]</c>)
     /// that define that triangle on the grid.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cell"/> has a negative component.</exception>
     public static int GetTriangleIndexFromCell(ElevationData elevationData, dvec2 cell)
     {
         var cellFloor = dvec2.Floor(cell);
@@ -91,6 +92,16 @@
         var cellMaximum = new dvec2(elevationData.ColumnCount, elevationData.RowCount) - 2;
         var cellMinimal = dvec2.Min(cellFloor, cellMaximum);
 
+        // Only the far edge is clamped. A negative cell would give a negative index or the index
+        // of a triangle in another row.
+        if (cell.x < 0 || cell.y < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cell),
+                cell,
+                "The cell lies before the first column or row of the elevation grid.");
+        }
+
         // Each cell holds 6 indices, and cells are stored row by row with CellStride cells per
         // row. E.g. ColumnCount 4 (stride 3) and cell (2.3, 0.9) give (2 + 0*3) * 6 = 12.
         var triangleIndex = (int)(cellMinimal.x + (cellMinimal.y * elevationData.CellStride)) * 6;
@@ -113,8 +124,17 @@
     /// <param name="elevationData">Elevation data.</param>
     /// <param name="triangleIndex">Triangle index in <see cref="ElevationData.TriangleIndices"/>.</param>
     /// <returns>The 2D grid cell coordinate for <paramref name="triangleIndex"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="triangleIndex"/> is outside <see cref="ElevationData.TriangleIndices"/>.</exception>
     public static ivec2 GetTriangleIndexCell(ElevationData elevationData, int triangleIndex)
     {
+        if (triangleIndex < 0 || triangleIndex >= elevationData.TriangleIndices.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(triangleIndex),
+                triangleIndex,
+                $"The index must lie within the {elevationData.TriangleIndices.Length} triangle indices of the elevation grid.");
+        }
+
         // Drops the offset within a triangle, then counts whole triangles. Each row of cells holds
         // CellStride*2 triangles. E.g. stride 3 and index 15 give triangle 5, column 5/2 = 2, row
         // 0.
